The sheet that lists receival orders and packages has no way to refresh what it shows without losing the search. The only way to fetch the list again is to show orders or packages once more, and both of those empty the search text, so someone waiting for a delivery to appear has to retype the supplier every time. Offer a bindable command that fetches the list on screen again, whichever kind it is, and keeps the typed search applied to the fresh entries. It should do nothing before any list has been loaded. Showing orders, showing packages and searching must behave as they do now.

The two show commands do double duty today. Each one loads its list, sets IsOrderListVisible to match, raises the change notification once more, and then sets SearchText to an empty string. For switching from orders to packages that reset is right, because a filter typed against one list says little about the other. For looking again at the same list it is wrong, and there is no other command for that purpose among these lines.

The need is ordinary for this kind of sheet. Someone types a supplier name, sees that the expected order is not there yet, and wants to look again a minute later. Showing orders again does fetch them, but the search is gone afterwards and has to be typed again. What is missing is a load that leaves the search text alone.

Take a loaded order list with Id 42 from "Dairy North" and Id 43 from "Bakery", and SearchText "dairy". The search shows only 42. Suppose Id 44 from "Dairy South" then arrives at the backend. With the present lines the user runs ShowOrdersCommand, which fetches all three and leaves SearchText empty, so the filter is lost. With the new command SearchText stays "dairy", and the display becomes 42 and 44, with 43 still filtered out.

A second case checks the Id rule. With SearchText "42" and a new order with Id 142 whose supplier name does not contain "42", a reload shows only Id 42. The Id comparison is an exact match on its text, while the supplier name is matched as a case-insensitive substring. The reload has to follow precisely that rule, otherwise the same text would give different results depending on whether the user searched or reloaded.

That is why I move the body of SearchCommand into a private method, ApplySearch, and let both commands use it. The condition, the blank-text branch that copies the whole source, and the early return when the source is not a sequence of GoodsReceivalHeader all carry over as they are. SearchCommand still builds a new Command on each read. A second copy of the predicate inside the reload would be shorter to write but would drift the first time someone adjusts the matching.

I considered making the show commands themselves smarter, so that ShowOrdersCommand keeps the search when orders are already on screen. It would need no new binding, but it changes what an existing button does, and some users may rely on tapping it to get back to an unfiltered list. A separate ReloadListCommand keeps the two intentions apart. I also considered calling SearchCommand.Execute from the reload, but going through a freshly built command object to reach a few lines in the same class is roundabout.

The reload has to know which list to fetch, and IsOrderListVisible already says so. There is one catch: the field starts out false, and false also means packages. A reload before anything has been shown would therefore fetch packages nobody asked for. So I add a _hasLoadedList field, which both show commands set once their load has completed, and the reload returns straight away while it is false.

Testing whether the loaded list has entries would be a tempting substitute for that field, but it fails in the case that matters most. When the backend has no orders yet, the list is loaded and empty, and this is exactly when someone wants to reload. The question is whether a load has finished, not whether it brought anything back, so a separate boolean is the honest way to record it.

There is an ordering concern as well. A reload awaits the service, and in that time the other list could be opened, unless the loading indicator blocks input, which it probably does. Suppose a reload of orders starts, packages are shown and finish first, and the orders then arrive. The source would hold orders while the flag says packages, and a later tap would start the wrong kind of receival. So I read the flag into a local, reloadOrders, before the load and write the same value back afterwards. Whichever load finishes last then decides both the source and the flag, which is how the two show commands already treat each other.

The write-back comes after the await for the same reason as in ShowOrdersCommand: if the load throws, the flag is left alone. ApplySearch is not reached in that case either, so the reload does not rebuild the display from a fetch that failed. I add no error handling of my own, since the show commands have none around their loads and a failed reload should surface in the same way. In the usual case the write-back repeats the current value, so I skip the extra OnPropertyChanged that the show commands raise; nothing about the kind of list has changed.

I call ApplySearch after every successful load rather than relying on the source assignment to refresh the screen. It writes CollectionDisplay from whatever the source now holds, so a reload that comes back empty gives an empty display while the search text remains. It also reads SearchText after the await, not before, so if the user manages to type during the load, the result follows the newer text. What still has to be checked is that assigning the source does not itself clear SearchText in the base view model; I expect that it does not.

Clearing the search deserves a thought. The clear command puts the full source into CollectionDisplay, and the reload goes by SearchText alone. If the search box is emptied at the same moment, which is probably so, the two agree and a reload shows everything. If the text were left in place, a reload would apply it again. I think following the visible text is the right rule, and remembering a separate cleared state would only add a second truth about what is being filtered.

For existing callers nothing changes. ShowOrdersCommand and ShowPackagesCommand still load, set the flag, notify and reset the text in the same order, with only a private field assignment between the load and the flag. SearchCommand gives the same results for the same text. The one public addition is ReloadListCommand, which the sheet's markup has to bind before users get anything from it. The comment at the top of the file lists what the commands do, so it gains a sentence about reloading.

Tests with fake services should pin down a handful of behaviours. A reload before any show command calls neither service. After showing orders and setting SearchText to "dairy", a reload asks only the order service, leaves the text as it is and displays only the matching entries, new ones included. The mirrored case asks only the package service. A reload that returns nothing leaves an empty display, and a later one that returns entries fills it again. Finally, a reload of orders that completes after packages were shown should leave IsOrderListVisible true, so that the flag and the loaded entries agree.

@@ -3,8 +3,9 @@
  * receival for the tapped entry. The show-orders and show-packages commands load headers from
  * their service into CollectionSourceOrginal, then set IsOrderListVisible, and that flag later
  * tells the item click which kind of receival to create. Search and clear-search rebuild
- * CollectionDisplay from the loaded source. A tap creates the receival through the matching
- * service, navigates to its page and then closes this sheet.
+ * CollectionDisplay from the loaded source. Reload loads the list on screen again and filters it
+ * by the current search text. A tap creates the receival through the matching service, navigates
+ * to its page and then closes this sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private bool _isOrderListVisible;
 
+        /// <summary>
+        /// False until orders or packages have been loaded once. An empty response counts as
+        /// loaded, so an empty list can be loaded again.
+        /// </summary>
+        private bool _hasLoadedList;
+
         public OrderPackageListBottomsheetModel(
             IGoodsReceivalOrderService goodsReceivalOrderService, IGoodsReceivalPackageService goodsReceivalPackageService,
             INavigationService navigationService, IPopupService popupService)
@@ -83,30 +90,7 @@
                 CollectionDisplay = sourceOrginal.ToList();
             });
 
-        public override Command SearchCommand => new(() =>
-        {
-            if (CollectionSourceOrginal is not IEnumerable<GoodsReceivalHeader> sourceOrginal)
-            {
-                return;
-            }
-
-            // A blank or whitespace-only search shows a copy of the whole source.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                CollectionDisplay = new List<GoodsReceivalHeader>(sourceOrginal);
-                return;
-            }
-
-            // An entry matches on a case-insensitive substring of SupplierName or on an exact
-            // match of its Id text; for SearchText "42", Id 42 matches but Id 142 does not, unless
-            // its supplier name contains "42".
-            CollectionDisplay =
-                new List<GoodsReceivalHeader>(sourceOrginal.Where(x =>
-                    x.SupplierName != null && x.SupplierName.Contains(SearchText,
-                        StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(x.Id.ToString(CultureInfo.InvariantCulture), SearchText,
-                        StringComparison.OrdinalIgnoreCase)));
-        });
+        public override Command SearchCommand => new(ApplySearch);
 
         public override ICommand ItemClickCommand =>
             new AsyncCommand<GoodsReceivalHeader>(
@@ -135,6 +119,7 @@
                 // The list is loaded before the flag flips, so if loading throws, the flag still
                 // describes the list that is on screen.
                 await GetOrders();
+                _hasLoadedList = true;
                 IsOrderListVisible = true;
                 // This raises the change notification again, whatever the setter did, so bindings
                 // refresh even when the flag already had this value.
@@ -147,10 +132,69 @@
             new AsyncCommand(async () =>
             {
                 await GetPackages();
+                _hasLoadedList = true;
                 IsOrderListVisible = false;
                 OnPropertyChanged(nameof(IsOrderListVisible));
                 SearchText = "";
             });
+
+        /// <summary>
+        /// Loads the list on screen again, orders or packages, and keeps the typed search, unlike
+        /// the show commands, which reset it.
+        /// </summary>
+        public ICommand ReloadListCommand =>
+            new AsyncCommand(async () =>
+            {
+                // Before the first load the flag is false although no packages are on screen, so
+                // there is nothing to load again.
+                if (!_hasLoadedList)
+                {
+                    return;
+                }
+
+                bool reloadOrders = IsOrderListVisible;
+                if (reloadOrders)
+                {
+                    await GetOrders();
+                }
+                else
+                {
+                    await GetPackages();
+                }
+
+                // The other list may have been shown while this one was loading. Writing the value
+                // back keeps the flag in line with the list that was loaded last.
+                IsOrderListVisible = reloadOrders;
+                ApplySearch();
+            });
+
+        /// <summary>
+        /// Rebuilds CollectionDisplay from the loaded source, filtered by the current SearchText.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (CollectionSourceOrginal is not IEnumerable<GoodsReceivalHeader> sourceOrginal)
+            {
+                return;
+            }
+
+            // A blank or whitespace-only search shows a copy of the whole source.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                CollectionDisplay = new List<GoodsReceivalHeader>(sourceOrginal);
+                return;
+            }
+
+            // An entry matches on a case-insensitive substring of SupplierName or on an exact
+            // match of its Id text; for SearchText "42", Id 42 matches but Id 142 does not, unless
+            // its supplier name contains "42".
+            CollectionDisplay =
+                new List<GoodsReceivalHeader>(sourceOrginal.Where(x =>
+                    x.SupplierName != null && x.SupplierName.Contains(SearchText,
+                        StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.Id.ToString(CultureInfo.InvariantCulture), SearchText,
+                        StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// Runs the request under the loading indicator and maps each backend order header into the
